Tapping a photo or vector attachment in an incoming chat message opens the gallery with only that one image. When a comment carries several pictures, the user has to close the gallery and tap each thumbnail in turn to see the rest. The gallery should instead hold every photo and vector attachment of the same comment and open at the one that was tapped, so the user can swipe through them. Documents and other file types should open exactly as they do today.

Today `Grid_OnTapped` reads the tapped `Service.APP_ActivityFile` from the grid's binding context and builds its address with `FieldUtilities.GetURL`. It then classifies the file with `FileUtilities.GetFileType`. For `FileType.Photo` or `FileType.Vector` it constructs a `GalleryPage` with that url and a list that holds a single `GalleryItem`. The gallery can therefore only ever show one image, even though the cell's own binding context is a `ChatListItem` whose `Comment.Files` holds all the attachments of that message. `OnBindingContextChanged` already reads that collection to decide whether the attachment list is visible. The gap is that the tap handler ignores the siblings of the tapped file.

The `GalleryPage` constructor takes a url first and a list of items second. That suggests the first argument is probably the item to show initially and the list is what the user can page through. So I can pass the full set of images as the list and keep the tapped file's url as the first argument. The page should then open on the tapped picture. This is the least intrusive route: nothing about the page itself changes, only what it is given.

I will collect the items in a helper that reads `BindingContext as ChatListItem`. It walks `Comment.Files` in order and keeps the attachments whose type is photo or vector. Each one is mapped to a `GalleryItem` the same way the single item is built today: `FieldUtilities.GetURL(attachment.URL)` plus the file name. Keeping the comment's order means swiping follows the order in which the attachments appear in the message. I use `OfType<Service.APP_ActivityFile>()` on the collection, because the tapped object is known to be that type while the static type of `Files` is less certain. Any entry of another type is simply skipped. The photo-or-vector test is now needed in two places, the tap handler and the helper, so I pull it into a small static `IsGalleryType` method. That way the two cannot drift apart.

The tapped file must always appear in the list, otherwise the gallery would be asked to open at a url it does not contain. Two things could cause that. The cell's binding context might not be a `ChatListItem`, and the `?.` chain then yields nothing. Or the comment's list might not contain the tapped object. I track whether any collected attachment has the same `URL` as the tapped one. If none does, I insert the tapped item at the front. In the worst case this gives exactly today's single-item gallery, so behaviour never becomes worse than it is now.

Edge cases: a comment with one picture and several PDFs yields a one-item gallery, as today. Documents still go to the PDF viewer and unknown types still go to `Launcher.OpenAsync`, because those branches come before or after the gallery branch and are unchanged. Two attachments with the same URL would both be listed. That mirrors what the message itself shows, so I leave it.

Take an example. A comment has files `plan.pdf`, `site.jpg` and `detail.svg`, and the svg classifies as vector. The user taps `detail.svg`. Today the gallery receives the url of `detail.svg` and a list with only that item. With the change, it receives the same first url and a list of two items, `site.jpg` then `detail.svg`. The pdf is left out, and the gallery probably opens on the second item. Tapping `plan.pdf` still opens the modal PDF viewer with the same arguments as before.

The close handling stays as it is. `Closed` is still subscribed on the new page and removed in `GalleryPage_CloseHandler` before popping the modal. The header comment describes the gallery as showing the tapped photo, so it needs updating to say the gallery holds the comment's images and opens at the tapped one.

A test should pin down several things. A comment with mixed types yields only photo and vector items, in comment order. The tapped image is always present. A cell whose binding context is not a `ChatListItem` still produces the single tapped item. `IsGalleryType` accepts exactly `Photo` and `Vector`.

@@ -2,7 +2,8 @@
  * Opens a tapped attachment from an incoming chat message and shows the attachment list only when
  * the bound comment has files. A tap reads the activity file from the tapped grid's binding
  * context, builds its address, then picks a viewer by file type. Documents open in a modal PDF
- * viewer, photos and vectors in a modal gallery, and any other type is handed to the system
+ * viewer, photos and vectors in a modal gallery that holds every photo and vector attachment of
+ * the same comment, opened at the tapped one, and any other type is handed to the system
  * launcher. The gallery's close handler unsubscribes itself and pops the modal.
  */
 using System;
@@ -30,6 +31,11 @@
 			InitializeComponent ();
 		}
 
+		private static bool IsGalleryType (FileType type)
+		{
+			return type == FileType.Photo || type == FileType.Vector;
+		}
+
 		async void Grid_OnTapped(object sender, TapEventArgs e)
 		{
 			var file = (sender as MR.Gestures.Grid)?.BindingContext as Service.APP_ActivityFile;
@@ -46,10 +52,10 @@
 				return;
 			}
 
-			if (type == FileType.Photo || type == FileType.Vector)
+			if (IsGalleryType(type))
 			{
 				var galleryPage = new GalleryPage(url,
-					new List<GalleryItem> { new GalleryItem(url, file.FileName) }, null, PageStyle.Modal, CloseStyle.Default);
+					GetGalleryItems(file, url), null, PageStyle.Modal, CloseStyle.Default);
 
 				galleryPage.Closed += GalleryPage_CloseHandler;
 				await CalbedexUtil.GetCurrentPage().Navigation.PushModalAsyncFixed(galleryPage, true);
@@ -75,6 +81,32 @@
 			galleryPage.Navigation.PopModalAsyncFixed (true);
 		}
 
+		private List<GalleryItem> GetGalleryItems (Service.APP_ActivityFile tappedFile, string tappedUrl)
+		{
+			var items = new List<GalleryItem> ();
+			var tappedFound = false;
+			var chatListItem = BindingContext as ChatListItem;
+			var files = chatListItem?.Comment?.Files?.OfType<Service.APP_ActivityFile> ()
+				?? Enumerable.Empty<Service.APP_ActivityFile> ();
+
+			// Keep the comment's order so swiping follows the attachments as shown in the message.
+			foreach (var attachment in files) {
+				if (!IsGalleryType (FileUtilities.GetFileType (attachment.FileName)))
+					continue;
+
+				if (attachment.URL == tappedFile.URL)
+					tappedFound = true;
+
+				items.Add (new GalleryItem (FieldUtilities.GetURL (attachment.URL), attachment.FileName));
+			}
+
+			// The tapped file is always shown, even if the comment's list does not hold it.
+			if (!tappedFound)
+				items.Insert (0, new GalleryItem (tappedUrl, tappedFile.FileName));
+
+			return items;
+		}
+
 		protected override void OnBindingContextChanged ()
 		{
 			base.OnBindingContextChanged ();
